The rule tests cover each helper with only a single configuration and a handful of inputs. The GlobalVars tests never use more than one chapter or target, never change a chapter's level count, and never save scores on two levels. The Misc tests skip empty buffers, subsets that reach the final byte, and several out-of-range lengths. A lookup that always takes the first entry, or scores that leak between levels, would still pass. The suite should pin down these cases too, without weakening any existing check.

Every GlobalVars test starts from the object the constructor builds: one chapter named "bay city" with two levels, and one target time for "bay city1". Every lookup the tests make either hits that single entry or misses completely. Because of that, getLevelAmount and getTargetTime are only known to work when the wanted name is the first and only element of its array. A search that returned element zero for every hit would pass all of them. A second entry at a later position, asked for by name, would catch that.

The chapter score test has the same limit. It checks that keys "bay city0" and "bay city3" are ignored when the amount is 2, but it never changes the amount. An upper bound fixed at 2, or one read from the wrong entry, would still produce 5. I want a test that sets "bay city" to three levels and stores "bay city1" through "bay city4". The sum should be 3 + 2 + 4 = 9, and "bay city4" should stay outside it. A second chapter, "harbour" with one level, sits next to it. Storing "harbour1" as 7 and "harbour2" as 1 should give 7. Today the only way "harbour" reaches getChapterScore is as an unknown name that returns 0, so the per-chapter amount never takes part in a sum.

The saveScore test only uses "bay city1". The function has to report a new best per level key, and nothing tests that a best on one level leaves another level alone. The new case saves 3 on "bay city1" and then 1 on "bay city2". The second call must return true even though 1 is below the 3 stored on the other key. Saving 1 again on "bay city2" must return false, and getScore has to give 3 and 1 for the two keys. A best kept per chapter, or one global best, would fail this.

Isolation between tests already holds. The existing tests assume fresh storage. The save test expects the first 0 on "bay city1" to count as a new best, while the chapter test writes 3 to that same key, and xUnit does not order tests. So Player.Reset in the constructor probably clears the stored prefs as well. The new tests can write keys freely on that basis. The assembly-level CollectionBehavior keeps them running one at a time, which the static player needs.

For the new GlobalVars tests I replace the public arrays inside the test itself, not in the constructor. That leaves the shared setup, and the three tests that depend on it, exactly as they are. The header comment describes the constructor's single two-level chapter. That stays true, but I extend it to say that some tests swap in their own arrays, so a reader is not misled about where "harbour" gets its levels.

On the Misc side, BuffersAreIdentical is tested with equal three-byte arrays, a differing last byte, a shorter second array, and nulls. It never sees two distinct empty arrays, an empty array against null, or a second array longer than the first. The last case matters because a loop that walks only the first array's length would call { 1, 2, 3 } and { 1, 2, 3, 4 } identical. The present test only has the shorter case, { 1, 2 }, which fails on indexing or an early length check either way. I add the longer array, two empty arrays that should compare equal, and an empty array against null, which should differ just as a full array against null does.

GetSubsetBytes is checked for the whole range, a middle part, and a zero length at offset 3. Nothing tests a part that ends exactly at the array's end. There the check on offset plus length is at its boundary: for { 1, 2, 3, 4 }, offset 1 with length 3 gives 1 + 3 = 4, which must be accepted and return { 2, 3, 4 }. Offset 3 with length 1 must return { 4 }. A bound written with the wrong comparison would reject both. The test also says "whole range returns the input array itself" but only tests a part taken from the middle. A part that starts at 0 but is shorter, offset 0 length 3, must be a fresh array. I pin that with Assert.NotSame and check its contents are { 1, 2, 3 }, so an implementation that tests only offset == 0 is caught.

For the argument checks I stay with cases where only one parameter can be wrong. I do not know which check runs first when both offset and length are bad. For example, (a, 5, 0) breaks the offset rule and also gives 5 + 0 > 4, so I leave such inputs out rather than guess the reported name. Offset 0 with length 5 can only be a length error. So can offset 3 with length 2, since 3 is a valid offset and 3 + 2 = 5 runs past the four bytes. Offset 0 with length -1 adds a negative length at the start to the existing one at offset 1. On an empty array, offset -1 with length 0 must report "offset": the offset is below zero, and -1 + 0 does not run past a length of 0.

CheckNotNull is only checked with a literal string, an integer zero, and the two null cases. It never confirms that the value comes back as the same reference rather than an equal one, and it never passes a name with a non-null value. I add a fresh object with Assert.Same, and the call CheckNotNull("x", "name"), which must simply return "x".

Here is how two inputs behave now and after. GetSubsetBytes(a, 1, 3) has no test today. After, it is pinned to { 2, 3, 4 }, while (a, 1, 4) still throws with ParamName "length" as before. With "bay city" set to amount 3 and keys 1 to 4 holding 3, 2, 4 and 4, getChapterScore gives 9. The constructor's amount of 2 would give 5, and the test shows the configured count is what decides it.

No production code changes, and no existing assertion is removed or relaxed. All the helpers called are ones the file already uses, with the same argument shapes. The new GlobalVars.LevelAmount and GlobalVars.TargetTime initialisers copy the constructor's form, so no import is needed.

Each new case pins one thing. Lookup is by name and not by position. The chapter sum is bounded by the chapter's own amount and reads only that chapter's keys. A best score is kept per level key. Buffer comparison checks length in both directions. A subset may end exactly at the array's end and is a copy unless it spans the whole array. Errors that involve only one bad parameter name that parameter.

@@ -1,8 +1,8 @@
 /*
  * Unit checks on GlobalVars and the Misc helpers, run without booting the game. xUnit builds each
  * GlobalVars test anew, starting from Player.Reset and a fresh Global object with one two-level
- * chapter and one target time. The Misc tests pin down buffer comparison, subset copying with its
- * argument checks, and CheckNotNull.
+ * chapter and one target time; some tests swap in their own arrays to cover several chapters. The
+ * Misc tests pin down buffer comparison, subset copying with its argument checks, and CheckNotNull.
  */
 using System;
 using GooglePlayGames.OurUtils;
@@ -35,6 +35,27 @@
     }
 
     [Fact]
+    public void SeveralChaptersAndTargetsAreLookedUpByName()
+    {
+        // Each name finds its own entry, not just the first one in the array.
+        globalVars.levelAmounts = new[]
+        {
+            new GlobalVars.LevelAmount { name = "bay city", amount = 2 },
+            new GlobalVars.LevelAmount { name = "harbour", amount = 5 }
+        };
+        globalVars.targetTimes = new[]
+        {
+            new GlobalVars.TargetTime { name = "bay city1", target = 30 },
+            new GlobalVars.TargetTime { name = "harbour3", target = 45 }
+        };
+        Assert.Equal(2, globalVars.getLevelAmount("bay city"));
+        Assert.Equal(5, globalVars.getLevelAmount("harbour"));
+        Assert.Equal(30f, globalVars.getTargetTime("bay city1"));
+        Assert.Equal(45f, globalVars.getTargetTime("harbour3"));
+        Assert.Equal(0f, globalVars.getTargetTime("harbour1"));
+    }
+
+    [Fact]
     public void ChapterScoreSumsLevelsOneToAmount()
     {
         // The keys bay city0 and bay city3 lie outside levels 1 to 2, so only 3 + 2 = 5 is summed.
@@ -47,6 +68,26 @@
     }
 
     [Fact]
+    public void ChapterScoreFollowsEachChaptersOwnAmount()
+    {
+        // With three levels bay city3 now counts and bay city4 does not: 3 + 2 + 4 = 9. The harbour
+        // chapter has one level, so only harbour1 is summed.
+        globalVars.levelAmounts = new[]
+        {
+            new GlobalVars.LevelAmount { name = "bay city", amount = 3 },
+            new GlobalVars.LevelAmount { name = "harbour", amount = 1 }
+        };
+        PlayerPrefs.SetInt("bay city1", 3);
+        PlayerPrefs.SetInt("bay city2", 2);
+        PlayerPrefs.SetInt("bay city3", 4);
+        PlayerPrefs.SetInt("bay city4", 4);
+        PlayerPrefs.SetInt("harbour1", 7);
+        PlayerPrefs.SetInt("harbour2", 1);
+        Assert.Equal(9, globalVars.getChapterScore("bay city"));
+        Assert.Equal(7, globalVars.getChapterScore("harbour"));
+    }
+
+    [Fact]
     public void SaveScoreKeepsOnlyANewBest()
     {
         // With no saved score, the first 0 counts as a new best and the same 0 again does not; 3
@@ -56,6 +97,17 @@
         Assert.True(globalVars.saveScore("bay city1", 3));
         Assert.False(globalVars.saveScore("bay city1", 2));
         Assert.Equal(3, globalVars.getScore("bay city1"));
+    }
+
+    [Fact]
+    public void SaveScoreKeepsEachLevelApart()
+    {
+        // A best of 3 on one level does not stop a first score of 1 on another from counting.
+        Assert.True(globalVars.saveScore("bay city1", 3));
+        Assert.True(globalVars.saveScore("bay city2", 1));
+        Assert.False(globalVars.saveScore("bay city2", 1));
+        Assert.Equal(3, globalVars.getScore("bay city1"));
+        Assert.Equal(1, globalVars.getScore("bay city2"));
     }
 }
 
@@ -72,6 +124,10 @@
         Assert.True(Misc.BuffersAreIdentical(a, new byte[] { 1, 2, 3 }));
         Assert.False(Misc.BuffersAreIdentical(a, new byte[] { 1, 2, 4 }));
         Assert.False(Misc.BuffersAreIdentical(a, new byte[] { 1, 2 }));
+        // A longer second array differs too, even though it starts with the same bytes.
+        Assert.False(Misc.BuffersAreIdentical(a, new byte[] { 1, 2, 3, 4 }));
+        Assert.True(Misc.BuffersAreIdentical(new byte[0], new byte[0]));
+        Assert.False(Misc.BuffersAreIdentical(new byte[0], null));
         Assert.False(Misc.BuffersAreIdentical(a, null));
         Assert.False(Misc.BuffersAreIdentical(null, a));
     }
@@ -89,6 +145,13 @@
         Assert.Equal(2, a[1]);
         // A zero length at an offset inside the array gives an empty result.
         Assert.Empty(Misc.GetSubsetBytes(a, 3, 0));
+        // A part may end exactly at the last byte.
+        Assert.Equal(new byte[] { 2, 3, 4 }, Misc.GetSubsetBytes(a, 1, 3));
+        Assert.Equal(new byte[] { 4 }, Misc.GetSubsetBytes(a, 3, 1));
+        // Starting at 0 is not enough to get the array itself; the length must be whole too.
+        byte[] head = Misc.GetSubsetBytes(a, 0, 3);
+        Assert.NotSame(a, head);
+        Assert.Equal(new byte[] { 1, 2, 3 }, head);
     }
 
     [Fact]
@@ -105,6 +168,11 @@
         // parameter length.
         Assert.Equal("length", Assert.Throws<ArgumentOutOfRangeException>(() => Misc.GetSubsetBytes(a, 1, 4)).ParamName);
         Assert.Equal("length", Assert.Throws<ArgumentOutOfRangeException>(() => Misc.GetSubsetBytes(a, 1, -1)).ParamName);
+        // A valid offset with too long or negative a length always names length.
+        Assert.Equal("length", Assert.Throws<ArgumentOutOfRangeException>(() => Misc.GetSubsetBytes(a, 0, 5)).ParamName);
+        Assert.Equal("length", Assert.Throws<ArgumentOutOfRangeException>(() => Misc.GetSubsetBytes(a, 3, 2)).ParamName);
+        Assert.Equal("length", Assert.Throws<ArgumentOutOfRangeException>(() => Misc.GetSubsetBytes(a, 0, -1)).ParamName);
+        Assert.Equal("offset", Assert.Throws<ArgumentOutOfRangeException>(() => Misc.GetSubsetBytes(new byte[0], -1, 0)).ParamName);
     }
 
     [Fact]
@@ -112,6 +180,10 @@
     {
         Assert.Equal("x", Misc.CheckNotNull("x"));
         Assert.Equal(0, Misc.CheckNotNull(0));
+        // The value comes back as the same reference, with or without a name.
+        object value = new object();
+        Assert.Same(value, Misc.CheckNotNull(value));
+        Assert.Equal("x", Misc.CheckNotNull("x", "name"));
         // Without a name, the exception's ParamName is null.
         Assert.Null(Assert.Throws<ArgumentNullException>(() => Misc.CheckNotNull<string>(null)).ParamName);
         Assert.Equal("name", Assert.Throws<ArgumentNullException>(() => Misc.CheckNotNull<string>(null, "name")).ParamName);
